The user grant tests all open with the same setup written out by hand: build two config rows with unique codes, mark them as added, save each one, then pick a random user id using the same pair of numbers. The wording is nearly identical in each test, so the grant being checked is hard to spot, and any change to how a row or an id is prepared has to be repeated everywhere. Please state that setup once per kind of thing prepared, and keep every test, check and saved value as it is today.

Each of the three tests starts with five lines of preparation. Two of them construct config objects with an initializer that calls DalEntityTests.Unique and sets Added to true, two more call Save on those objects, and the fifth builds the user id from new Random().Next(100000, 900000).ToString(). The only real differences are the entity type, the name of the code property, the letter given to Unique and, for screens, the Sequence value. None of that is what the tests are about; the subject begins where auth is created.

The repetition has two costs. The id expression stands three times with its bounds written as bare numbers, so someone widening the range has to find all three, and nothing says why the id is random at all. The row setup also splits one idea, a saved row, into a construction and a separate Save. Whoever copies a test has to remember both halves, and a forgotten Save gives a failure some distance away, in the grant or in the list, where the cause is not obvious.

I want four small private static methods at the end of the class: RandomUserID, SaveScreen, SaveMessageType and SaveSystemFunction. Each Save method builds its row, saves it and returns it, so a test can go on using ID and the code property of the object it gets back. The setup then becomes three lines per test, and the names first, second, type, granted and notGranted stay, which means the assertions further down need no attention.

One generic method for all three entity types is tempting, but it suits this code poorly. The code property is FormName on one type, TypeCode on another and AuthCode on the third, and only screens take a Sequence. A generic version would need a delegate to fill the object and some common base type that offers Added and Save. Such a base probably exists, but I would have to check it, and the call sites would end up about as long as the lines they replace. Three plain methods of the same shape are easier to read, and each keeps its initializer intact.

I also considered moving the setup into the test class constructor. xunit creates a new instance for each test, so that would save screens, message types and system functions before every test, although each test needs only one kind. It would put additional rows into the tables and hide which rows a test depends on. Explicit calls at the top of each test keep that visible.

For the screens, Sequence has to remain an argument. Today the first row is saved with "1" and the second with "2". SaveScreen("1") yields a SyFormTabletEx with a FormName from Unique("F"), Sequence "1" and Added true, already saved, and SaveScreen("2") yields the same with Sequence "2". Those are the same values the present lines write. Fixing the sequence inside the method would change the second row, so I leave the choice with the test.

For the user id, the bounds carry over exactly. The upper bound of Next is exclusive, so a draw of 100000 gives the string "100000" and the largest possible result is "899999", both now and afterwards. Each test still draws once from its own new Random, so nothing about the seeding is different. The method is also a good spot for the reason behind the randomness: a test should be unlikely to meet grants stored earlier under the same id. It remains a matter of likelihood, and the comment should not promise more than that.

One ordering detail does shift. At present both objects are built before either is saved; with the new methods the first is built and saved before the second is built. The rows are still saved in the same order, and Unique is still called first for the first row and then for the second. This would matter only if Unique depended on what is already stored, or if building the second object threw, in which case the first row would already be saved. Unique probably just makes a distinct string from its prefix, so I accept that.

No new case is needed, because the behaviour under test is not touched. What the existing tests pin down has to hold as before: for system functions, for example, the single granted entry carries granted.AuthCode, and the entry for notGranted.AuthCode is present with IsAuth false. Those checks also cover the new methods, since a row that was built but never saved would probably be missing from the list and the Contains check would fail. The helpers stay private, so nothing outside the class can come to depend on them, and no new using directive is required.

@@ -19,11 +19,9 @@
         [Fact]
         public void AllScreensAreGrantedToTheUserOnce()
         {
-            var first = new SyFormTabletEx { FormName = DalEntityTests.Unique("F"), Sequence = "1", Added = true };
-            var second = new SyFormTabletEx { FormName = DalEntityTests.Unique("F"), Sequence = "2", Added = true };
-            first.Save();
-            second.Save();
-            string user = new Random().Next(100000, 900000).ToString();
+            SyFormTabletEx first = SaveScreen("1");
+            SyFormTabletEx second = SaveScreen("2");
+            string user = RandomUserID();
 
             var auth = new SyUserBoardAuthEx();
             // One screen is granted before AuthAll, so the count check below shows the
@@ -41,11 +39,9 @@
         [Fact]
         public void MessageTypesAreGrantedOneOrAllAndListedAgainstEveryType()
         {
-            var type = new MsgTypeEx { TypeCode = DalEntityTests.Unique("T"), Added = true };
-            var notGranted = new MsgTypeEx { TypeCode = DalEntityTests.Unique("T"), Added = true };
-            type.Save();
-            notGranted.Save();
-            string user = new Random().Next(100000, 900000).ToString();
+            MsgTypeEx type = SaveMessageType();
+            MsgTypeEx notGranted = SaveMessageType();
+            string user = RandomUserID();
 
             var auth = new MsgUserAndTypeEx();
             // The same type is granted twice. Single then requires that this leaves one granted
@@ -68,11 +64,9 @@
         [Fact]
         public void SystemFunctionsGrantedToTheUserAreListedAsGranted()
         {
-            var granted = new SySysAuthConfigEx { AuthCode = DalEntityTests.Unique("A"), Added = true };
-            var notGranted = new SySysAuthConfigEx { AuthCode = DalEntityTests.Unique("A"), Added = true };
-            granted.Save();
-            notGranted.Save();
-            string user = new Random().Next(100000, 900000).ToString();
+            SySysAuthConfigEx granted = SaveSystemFunction();
+            SySysAuthConfigEx notGranted = SaveSystemFunction();
+            string user = RandomUserID();
 
             var auth = new SySysAuthEx();
             // Only the first function is granted, so the list must show exactly one granted entry
@@ -83,5 +77,37 @@
             Assert.Equal(granted.AuthCode, list.Single(a => a.IsAuth).AuthCode);
             Assert.Contains(list, a => a.AuthCode == notGranted.AuthCode && !a.IsAuth);
         }
+
+        /// <summary>
+        /// A random six-digit user id, so that a test is unlikely to meet grants saved earlier.
+        /// </summary>
+        private static string RandomUserID()
+        {
+            return new Random().Next(100000, 900000).ToString();
+        }
+
+        /// <summary>Saves a dashboard screen with a unique name and returns it.</summary>
+        private static SyFormTabletEx SaveScreen(string sequence)
+        {
+            var screen = new SyFormTabletEx { FormName = DalEntityTests.Unique("F"), Sequence = sequence, Added = true };
+            screen.Save();
+            return screen;
+        }
+
+        /// <summary>Saves a message type with a unique code and returns it.</summary>
+        private static MsgTypeEx SaveMessageType()
+        {
+            var type = new MsgTypeEx { TypeCode = DalEntityTests.Unique("T"), Added = true };
+            type.Save();
+            return type;
+        }
+
+        /// <summary>Saves a system function with a unique code and returns it.</summary>
+        private static SySysAuthConfigEx SaveSystemFunction()
+        {
+            var function = new SySysAuthConfigEx { AuthCode = DalEntityTests.Unique("A"), Added = true };
+            function.Save();
+            return function;
+        }
     }
 }
